The upgrade confirmations for the three guild buildings act on outdated information. A player can leave one open while the guild data refreshes underneath. Confirming then still sends the upgrade request, even if the building has already gone up a level, has reached the guild level, or the player's role has become 0. The player could be asking for an upgrade whose cost was never shown. A confirmation should only go through while the offer it describes still holds. Otherwise it should close without sending, with the usual refusal message when the role is 0. Upgrades that are still valid should work as before.

Each of the three building handlers ends by opening a two-button UICommonHint. The hint quotes def.m_up_needs divided by 10000, and its confirm callback sends a c2gs_level_up_leaguebuilding request. The callback looks at live data for one thing only: it compares the captured def's cost with the current GuildInfo.instance.m_fund. Everything else it relies on was decided when the dialog opened.

That gap matters because the dialog can stay open for as long as the player likes. The present comment on the shop callback already admits that refreshes can change the fund in the meantime. The same refreshes can presumably change the building level, the guild level and the role, since all of them are read from GuildInfo. The code protects the fund against this and leaves the other three alone.

The cause is the captured def. It is the row for the building's level at opening, so its cost describes one particular step. The request carries no level, only msg.buildingtype. If the building has moved on, the same request means the next step, at a price the player has not seen, and the fund check still compares against the old price.

Take a shop at level 2 in a guild at level 5, with a cost of 50000 for that step and a fund of 200000. The dialog quotes 5. While it is open, another officer upgrades the shop, so it stands at level 3 and the fund at 150000; suppose the next step costs 90000. Under the present lines, confirming tests 50000 > 150000, finds it false, and sends type 1, which now asks for the 90000 step. Under the new lines the level captured at opening is 2 and the live level is 3, so the dialog closes and nothing is sent.

The cap goes wrong the same way. With the guild at level 3 and the shop going from 2 to 3 while the dialog is open, the building is now at guild level. The doc comment on the shop handler says such a building gets a one-button cap notice, yet the open confirmation still sends. With the recheck, 3 no longer equals the captured 2, so the request is dropped.

The dialog is also left open after a request goes out. Once the reply has landed and the level has risen, a second click on the same dialog is exactly the stale case again: old price, new level. The recheck covers it without any special handling, because the second click runs through the same tests as the first.

I put the two-button dialog into one method, OpenBuildUpHint, used by all three handlers. The three confirm callbacks are the same apart from the building type, and growing each of them by two more checks would mean keeping three copies of a rule in step. The differences stay in the handlers: each one still picks its own def, sets its own literal building type, and says which level it is watching.

The level test goes in as a Func<bool> instead of the method working it out from the type number. The type-to-level pairing is easy to get wrong here, since type 2 goes with m_collecBouns and type 3 with m_personBouns. Keeping that pairing next to the literal in each handler avoids a second mapping. It also means the level is captured and compared in the field's own type. The using System line that Func needs must already be there, because the old callbacks call String.Format.

I considered comparing costs instead of levels, since the cost is what the player agreed to. That would let a request through whenever two neighbouring levels happen to cost the same, even though the step is a different one and might be beyond the cap. Comparing levels is the stricter and clearer test. Each condition also asks that the captured level is below m_level, which covers the guild level changing while the building level does not.

For the outcome when the offer has lapsed, I could reopen the dialog with the new price. I prefer just closing it. Swapping a new price in under the player's finger makes a quick double tap dangerous, because the next tap would accept something nobody has read. Closing makes the player start again from the building button, which builds the dialog from current data. A role of 0 is different: the player has lost the right altogether, so that case shows text 950072, the no-permission text I believe the handlers already show at opening, and then closes.

The order of checks is role, then level, then fund. Role comes first because it is the most basic reason to refuse. The level test has to come before the fund test, because def.m_up_needs is only the right price while the level is unchanged. A shortage at an unchanged level still raises message 920102 and closes the dialog, exactly as now, and the boundary stays the same: a fund equal to the cost is enough.

The request object is now created when the dialog opens, so two clicks on one dialog send the same instance. Its only field set here is the building type, which does not change. I expect Send to serialise it without altering it, though that deserves a quick look. I keep the dialog open after a successful send, because other code may close it when the reply arrives. Two fast clicks before the reply can therefore still send twice, as they can today; that is a separate question from stale data, and the server has to be the final judge in any case.

Some comments have to follow the code. The shop handler's remark that the callback checks the fund again is too narrow once role and levels are checked as well, and it moves to where the checks now live. The handler's summary and the file's opening description gain a sentence about the recheck. The comment tying type 1 to m_shopLv stays with the assignment it explains.

A test should open each confirmation, change GuildInfo and then invoke the confirm callback. It should pin down that nothing is sent when the watched level rises, when the guild level is no longer above it, or when the role becomes 0, and that the dialog closes each time. It should also confirm that unchanged data sends exactly one request with type 1, 2 or 3 as appropriate, and that a fund one below the cost still gives 920102. Types 2 and 3 need separate cases, since their level fields are the easiest thing to swap by mistake.

@@ -5,7 +5,8 @@
  * UIEventManager events Guild_Ref_Info, Guild_Shop_Ref and Guild_FightGround_Ref call RefInfo,
  * ShopRef and SkillRef to redraw. Handlers are added in Awake and removed in OnDestroy with the
  * same method groups. Every RefInfo pass also closes any open sub-panel, and for non-zero roles it
- * raises GuildReminder so the parent tab bar can update its dots.
+ * raises GuildReminder so the parent tab bar can update its dots. A building upgrade dialog can
+ * outlive such a refresh, so its confirm button rechecks role, levels and fund before it sends.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +253,8 @@
     /// <summary>
     /// Role 0 is refused; a building already at guild level gets a one-button cap notice; a missing
     /// def returns silently. Otherwise a two-button confirm shows the cost divided by 10000, while
-    /// the fund check uses the raw cost.
+    /// the fund check uses the raw cost. OpenBuildUpHint shows that confirm and drops the request
+    /// if the role or the levels no longer allow it when the player clicks.
     /// </summary>
     void ShopUpBtnCallBack(GameObject sender)
     {
@@ -274,108 +276,127 @@
         {
             return;
         }
-        // The confirm callback checks the fund again at click time, since refreshes can change it
-        // while the dialog is open. When the request is sent, this code leaves the dialog open.
+        // The level def belongs to; the confirm is only good while the shop is still at it.
+        var shownLv = GuildInfo.instance.m_shopLv;
+        c2gs_level_up_leaguebuilding msg = new c2gs_level_up_leaguebuilding();
+        // Type 1 is the building whose level is m_shopLv, the same type SetUpBtnState uses for
+        // the shop highlight.
+        msg.buildingtype = 1;
+        OpenBuildUpHint(def, msg, () =>
+        {
+            return GuildInfo.instance.m_shopLv == shownLv && shownLv < GuildInfo.instance.m_level;
+        });
+    }
+    #endregion
+
+    #region 个人加成升级
+    /// <summary>
+    /// Same flow as the shop upgrade, for building type 2, whose level is m_collecBouns.
+    /// </summary>
+    void PersonUpBtnCallBack(GameObject sender)
+    {
+        if (GuildInfo.instance.m_role == 0)
+        {
+            UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance<Helpers>.instance.GetLanguageString(950072));
+            return;
+        }
+        if (GuildInfo.instance.m_level <= GuildInfo.instance.m_collecBouns)
+        {
+            UIManager.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.OneBtn, Helpers.Language(920103), Helpers.Language(70001), () =>
+            {
+                UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+            });
+            return;
+        }
+        LeagueBuildingDef def = GuildInfo.instance.GetBuildDef(2, GuildInfo.instance.m_collecBouns);
+        if (def == null)
+        {
+            return;
+        }
+
+        var shownLv = GuildInfo.instance.m_collecBouns;
+        c2gs_level_up_leaguebuilding msg = new c2gs_level_up_leaguebuilding();
+        msg.buildingtype = 2;
+        OpenBuildUpHint(def, msg, () =>
+        {
+            return GuildInfo.instance.m_collecBouns == shownLv && shownLv < GuildInfo.instance.m_level;
+        });
+    }
+    #endregion
+    #region 贡献加成升级
+    /// <summary>
+    /// Same flow again, for building type 3, whose level is m_personBouns.
+    /// </summary>
+    void CollecUpBtnCallBack(GameObject sender)
+    {
+        if (GuildInfo.instance.m_role == 0)
+        {
+            UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance<Helpers>.instance.GetLanguageString(950072));
+            return;
+        }
+        if (GuildInfo.instance.m_level <= GuildInfo.instance.m_personBouns)
+        {
+            UIManager.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.OneBtn, Helpers.Language(920103), Helpers.Language(70001), () =>
+            {
+                UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+            });
+            return;
+        }
+        LeagueBuildingDef def = GuildInfo.instance.GetBuildDef(3, GuildInfo.instance.m_personBouns);
+        if (def == null)
+        {
+            return;
+        }
+
+        var shownLv = GuildInfo.instance.m_personBouns;
+        c2gs_level_up_leaguebuilding msg = new c2gs_level_up_leaguebuilding();
+        msg.buildingtype = 3;
+        OpenBuildUpHint(def, msg, () =>
+        {
+            return GuildInfo.instance.m_personBouns == shownLv && shownLv < GuildInfo.instance.m_level;
+        });
+    }
+    #endregion
+
+    #region 建筑升级确认
+    /// <summary>
+    /// Two-button confirm shared by the three building upgrades. It shows def's cost divided by
+    /// 10000 and sends msg only if the offer still holds when the player clicks.
+    /// </summary>
+    /// <param name="def">Row for the building's level at opening; its cost is the one shown.</param>
+    /// <param name="msg">Upgrade request with the building type already set.</param>
+    /// <param name="offerHolds">True while the building is at def's level and below the guild level.</param>
+    void OpenBuildUpHint(LeagueBuildingDef def, c2gs_level_up_leaguebuilding msg, Func<bool> offerHolds)
+    {
         UIManager.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.TwoBtn, String.Format(Helpers.Language(920101), def.m_up_needs / 10000), Helpers.Language(70002), () =>
         {
             UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
         }, Helpers.Language(70001), () =>
         {
+            // Refreshes can change the role, the levels and the fund while the dialog is open, so
+            // all of them are checked again at click time.
+            if (GuildInfo.instance.m_role == 0)
+            {
+                UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance<Helpers>.instance.GetLanguageString(950072));
+                UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+                return;
+            }
+            // The request names only the building type, so after a level change it would ask for a
+            // step whose cost was never shown. The player has to start again from the button.
+            if (!offerHolds())
+            {
+                UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+                return;
+            }
+            // The level is unchanged here, so def still holds the right cost.
             if (def.m_up_needs > GuildInfo.instance.m_fund)
             {
                 UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(920102));
                 UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
                 return;
             }
-            c2gs_level_up_leaguebuilding msg = new c2gs_level_up_leaguebuilding();
-            // Type 1 is the building whose level is m_shopLv, the same type SetUpBtnState uses for
-            // the shop highlight.
-            msg.buildingtype = 1;
-            MapServer.instance.Send(msg, GameCode.cmd_c2gs_level_up_leaguebuilding);
-        });
-    }
-    #endregion
-
-    #region 个人加成升级
-    /// <summary>
-    /// Same flow as the shop upgrade, for building type 2, whose level is m_collecBouns.
-    /// </summary>
-    void PersonUpBtnCallBack(GameObject sender)
-    {
-        if (GuildInfo.instance.m_role == 0)
-        {
-            UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance<Helpers>.instance.GetLanguageString(950072));
-            return;
-        }
-        if (GuildInfo.instance.m_level <= GuildInfo.instance.m_collecBouns)
-        {
-            UIManager.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.OneBtn, Helpers.Language(920103), Helpers.Language(70001), () =>
-            {
-                UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-            });
-            return;
-        }
-        LeagueBuildingDef def = GuildInfo.instance.GetBuildDef(2, GuildInfo.instance.m_collecBouns);
-        if (def == null)
-        {
-            return;
-        }
-
-        UIManager.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.TwoBtn, String.Format(Helpers.Language(920101), def.m_up_needs / 10000), Helpers.Language(70002), () =>
-        {
-            UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-        }, Helpers.Language(70001), () =>
-        {
-            if (def.m_up_needs > GuildInfo.instance.m_fund)
-            {
-                UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(920102));
-                UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                return;
-            }
-            c2gs_level_up_leaguebuilding msg = new c2gs_level_up_leaguebuilding();
-            msg.buildingtype = 2;
-            MapServer.instance.Send(msg, GameCode.cmd_c2gs_level_up_leaguebuilding);
-        });
-    }
-    #endregion
-    #region 贡献加成升级
-    /// <summary>
-    /// Same flow again, for building type 3, whose level is m_personBouns.
-    /// </summary>
-    void CollecUpBtnCallBack(GameObject sender)
-    {
-        if (GuildInfo.instance.m_role == 0)
-        {
-            UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance<Helpers>.instance.GetLanguageString(950072));
-            return;
-        }
-        if (GuildInfo.instance.m_level <= GuildInfo.instance.m_personBouns)
-        {
-            UIManager.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.OneBtn, Helpers.Language(920103), Helpers.Language(70001), () =>
-            {
-                UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-            });
-            return;
-        }
-        LeagueBuildingDef def = GuildInfo.instance.GetBuildDef(3, GuildInfo.instance.m_personBouns);
-        if (def == null)
-        {
-            return;
-        }
-
-        UIManager.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.TwoBtn, String.Format(Helpers.Language(920101), def.m_up_needs / 10000), Helpers.Language(70002), () =>
-        {
-            UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-        }, Helpers.Language(70001), () =>
-        {
-            if (def.m_up_needs > GuildInfo.instance.m_fund)
-            {
-                UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(920102));
-                UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                return;
-            }
-            c2gs_level_up_leaguebuilding msg = new c2gs_level_up_leaguebuilding();
-            msg.buildingtype = 3;
+            // When the request is sent, this code leaves the dialog open; another click runs
+            // through the same checks.
             MapServer.instance.Send(msg, GameCode.cmd_c2gs_level_up_leaguebuilding);
         });
     }
